The SQLite schema test does everything inline: it creates a temporary file, opens a connection, runs a long script, builds the connection string twice, checks the schema and then clears the pools and deletes the file. Its own check on a view without its table's key sits behind the shared schema assertions, so it never runs when any of those fail. Any further SQLite case would have to copy all of this setup. The SQLite cases should share their setup, each should state only what it checks, and the view check should report on its own. No check may be dropped or loosened.

Today `ReadsASQLiteSchema` owns the whole life of its database file. It calls `Path.GetTempFileName()` and opens a `SQLiteConnection` on `"Data Source=" + file`. It then runs one command holding four statements: the customers table, the orders table, the `big_orders` view and the `customer_cities` view. After that it builds `"Data Source=" + file` a second time to pass to `Factory.Create("sqliteclient", ...)`. It calls `AssertSchema` and then checks that `customer_cities` exposes only `Name` and `City`. The `finally` block calls `SQLiteConnection.ClearAllPools()` before `File.Delete(file)`, because pooled connections can keep the file open.

Most of the method is plumbing. The two checks it exists for are short, and they are lost among the script and the cleanup. There is also a real coupling problem. The `customer_cities` assertion comes after `AssertSchema(database)`. If any shared expectation fails for SQLite, such as column order in orders or the foreign key, xUnit stops at the first failure. The view-key check never runs, so a report would say nothing about whether the hidden key column still works. That check concerns SQLite only, since the MySQL schema has no such view, so it should stand on its own.

I want one place that knows how to make a throwaway SQLite database with the test schema and how to clean it up. The cases should only receive a connection string. I plan a static helper, `WithSQLiteDatabase`, that takes an `Action<string>`. It gets the temporary file name and builds the connection string once. It opens a connection, runs the schema script and disposes the connection, then calls the action with the connection string. The `finally` block keeps the pool-clearing and deletion exactly as they are now, with the same comment, so the cleanup order does not change.

I considered a pair of helpers instead: one that returns the file path after creating the schema, and one that deletes it. That would push the try/finally back into every test, which is the very repetition I want gone, and a test could forget the cleanup. Passing a callback keeps creation and deletion in one method, so no caller can skip the cleanup. xUnit has fixtures and `IDisposable` test classes as another option. But the MySQL test shares the class and has no use for a SQLite file, and a class-level fixture would share one file between the SQLite facts. A fresh file per fact is simpler and matches what happens today.

The script moves into a constant, `SQLiteSchema`, beside the helper. Its comment about mirroring the MariaDB schema plus a view without its table's key moves with it. The SQL statements stay the same apart from the indentation of their lines: the same tables, the same `REFERENCES customers(Id)`, the same `WHERE Total > 10` in `big_orders`, and the same `customer_cities` view. The helper does not take the script as a parameter. Every SQLite case needs exactly this schema, and a parameter would only invite copies that drift.

`ReadsASQLiteSchema` then shrinks to a call to the helper. Inside it, `AssertSchema` runs on `Factory.Create("sqliteclient", connectionString)`. The lower-case type name stays, along with its comment saying the test expects the factory to accept it, so that expectation is still pinned. The `customer_cities` assertion moves to a new fact, `HidesTheKeyColumnSQLiteAddsToAView`. That fact also uses the helper and the lower-case type name, and it asserts the same `new[] { "Name", "City" }` sequence against the same projection of `ColumnName`. The comment explaining that SQLite adds the key column to the view's schema table and that it is hidden goes with it.

Take an example. Suppose the reader returned orders' columns sorted, as `CustomerId, Id, Total`. Under the present lines, `ReadsASQLiteSchema` fails at the column-order assertion inside `AssertSchema`, and the view check is never reached. Under the new lines, `ReadsASQLiteSchema` fails for the same reason. `HidesTheKeyColumnSQLiteAddsToAView` runs separately and passes if `customer_cities` still gives `Name, City`. Now take a normal run with the temporary path `/tmp/tmpA1.tmp`. Today the string `Data Source=/tmp/tmpA1.tmp` is built twice, once for the setup connection and once for the factory. With the helper it is built once, and both the setup connection and the factory receive that same value.

One difference needs thought. Today the view check runs on the same `IDatabase` instance that `AssertSchema` has already read. After the split it runs on a freshly created instance over a fresh file. The factory probably reads the schema on first access in either case, as the MySQL test suggests with its Reset behaviour. So a new instance should report the same view columns, and the check is no weaker: it asserts the identical sequence. Each fact now pays for creating its own file, but that is a small temporary SQLite file and costs little.

Nothing outside the SQLite cases changes. `AssertSchema`, the MySQL fact with its Reset check, and `RejectsAnUnknownDatabaseType` stay as they are. `Factory` still returns a new `DatabaseFactory` on every access. No new import is needed, because `Action<string>` comes from `System`, which the file already imports. `SQLiteConnection`, `SQLiteCommand`, `Path` and `File` are used just as before. The lambda parameter `connectionString` in each fact does not clash with the helper's local variable of the same name, since they live in different methods.

The header comment currently says "The SQLite test builds its schema in a temporary file". That stops being true once there are two SQLite facts that each build their own file. I will reword it so that the SQLite tests each build the schema in a fresh temporary file and one of them checks a view without its table's key. The sentence about an unknown type name throwing `NotSupportedException` stays.

Afterwards I want to confirm three things. Both SQLite facts appear separately in the runner. A failure in one does not hide the result of the other. The temporary files are still removed, since the `ClearAllPools` then `File.Delete` order is preserved inside the helper. Any later SQLite case, such as a Reset check mirroring the MySQL one, can then be written as a few lines inside `WithSQLiteDatabase` without copying any setup.

@@ -2,8 +2,9 @@
  * Reads schema metadata for MySQL and SQLite through DatabaseFactory and holds both to the same
  * expectations in AssertSchema: keys and nullability in customers, column order and the foreign
  * key in orders, and the columns of the big_orders view. The MySQL test also shows that the table
- * list is kept until Reset. The SQLite test builds its schema in a temporary file, and an unknown
- * type name throws NotSupportedException.
+ * list is kept until Reset. The SQLite tests each build the schema in a fresh temporary file, one
+ * of them checks a view without its table's key, and an unknown type name throws
+ * NotSupportedException.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,37 @@
         static IDatabaseFactory Factory
         {
             get { return new DatabaseFactory(); }
+        }
+
+        // Mirrors the MariaDB schema, plus a view that does not include its table's key.
+        const string SQLiteSchema = @"CREATE TABLE customers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, City TEXT NULL);
+            CREATE TABLE orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, CustomerId INTEGER NOT NULL REFERENCES customers(Id), Total NUMERIC NOT NULL);
+            CREATE VIEW big_orders AS SELECT Id, Total FROM orders WHERE Total > 10;
+            CREATE VIEW customer_cities AS SELECT Name, City FROM customers;";
+
+        // Builds SQLiteSchema in a temporary file, hands the test a connection string for it and
+        // deletes the file afterwards.
+        static void WithSQLiteDatabase(Action<string> test)
+        {
+            string file = Path.GetTempFileName();
+            string connectionString = "Data Source=" + file;
+            try
+            {
+                using (var connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    new SQLiteCommand(SQLiteSchema, connection).ExecuteNonQuery();
+                }
+
+                test(connectionString);
+            }
+            finally
+            {
+                // Pooled connections can keep the file open, so they are cleared before deleting
+                // it.
+                SQLiteConnection.ClearAllPools();
+                File.Delete(file);
+            }
         }
 
         static void AssertSchema(IDatabase database)
@@ -69,33 +101,23 @@
         [Fact]
         public void ReadsASQLiteSchema()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithSQLiteDatabase(connectionString =>
             {
-                using (var connection = new SQLiteConnection("Data Source=" + file))
-                {
-                    connection.Open();
-                    // Mirrors the MariaDB schema, plus a view that does not include its table's
-                    // key.
-                    new SQLiteCommand(@"CREATE TABLE customers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, City TEXT NULL);
-                        CREATE TABLE orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, CustomerId INTEGER NOT NULL REFERENCES customers(Id), Total NUMERIC NOT NULL);
-                        CREATE VIEW big_orders AS SELECT Id, Total FROM orders WHERE Total > 10;
-                        CREATE VIEW customer_cities AS SELECT Name, City FROM customers;", connection).ExecuteNonQuery();
-                }
+                // The type is given in lower case here; the test expects the factory to accept it.
+                IDatabase database = Factory.Create("sqliteclient", connectionString);
+                AssertSchema(database);
+            });
+        }
 
-                // The type is given in lower case here; the test expects the factory to accept it.
-                IDatabase database = Factory.Create("sqliteclient", "Data Source=" + file);
-                AssertSchema(database);
+        [Fact]
+        public void HidesTheKeyColumnSQLiteAddsToAView()
+        {
+            WithSQLiteDatabase(connectionString =>
+            {
+                IDatabase database = Factory.Create("sqliteclient", connectionString);
                 // A view without its table's key: the key column that SQLite adds to the view's schema table is hidden.
                 Assert.Equal(new[] { "Name", "City" }, database.Views.Single(v => v.Name == "customer_cities").Columns.Select(c => c.ColumnName));
-            }
-            finally
-            {
-                // Pooled connections can keep the file open, so they are cleared before deleting
-                // it.
-                SQLiteConnection.ClearAllPools();
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
